When Outlook is being closed, the code waits for it to disappear in two places: once after the polite close request and once after the forced kill. Both waits are written out in full with the same five-second stepping, and only one of them explains how the requested number of seconds turns into actual waiting. Anyone adjusting the wait has to find and change both, and can easily leave them out of step. Please have the waiting rule stated once and used in both situations. Timing, log output and results for existing callers must stay exactly as they are.

Closing Outlook has two moments where the code must give the process time to go away. The first follows `closeProcess(outlookProcessName, false)`, the polite request. The second follows `closeProcess(outlookProcessName, true)`, which is reached only when `killAfterWaitIfRunning` is set. Each is followed by its own `for` loop that counts `i` from 0 up to `secondsToWait` in steps of 5, sleeps 5000 milliseconds, and breaks once `isOutlookOpen()` is false. The two loops are the same logic; they differ only in a blank line and in the comment that the first one carries.

The duplication has a second layer. Inside each loop the step appears as `i += 5` and the sleep as `Sleep(5000)`, and those two numbers only make sense together. If someone shortens the sleep to 1000 and forgets the step, a wait of 35 seconds quietly becomes seven seconds. So one polling interval is currently written four times, in two units, with nothing tying the copies together. I want the interval to have one definition and the loop to have one body.

I move the loop into a private `waitForOutlookToClose` and put the interval in a constant, `outlookPollSeconds`, from which both the step and the sleep are derived. The sleep becomes `outlookPollSeconds * 1000`, which is still 5000. The worked explanation of how the seconds round up belongs with the loop, so it moves to the summary of the new method and now covers the wait after the kill as well.

I considered having the method return whether Outlook is gone. The polite branch would read slightly shorter, but the kill branch has no use for the answer, and the polite branch already does its own `isOutlookOpen()` check before logging that Outlook is now closed. Returning nothing keeps that check where it is and leaves the number and order of process lookups as they are today. It also means there is no result for the kill branch to ignore.

Another tempting simplification is to put `isOutlookOpen()` into the loop condition. That would test before the first sleep, so a process that had already exited would cost no wait at all. It would be a real timing change: today both waits always sleep once before looking, as long as `secondsToWait` is above zero. Some code probably benefits from that pause after Outlook exits, so I keep the sleep first and say so in the summary.

The values work out the same on both sides. With `secondsToWait` at 35, the present loops run for `i` = 0, 5, up to 30, which is seven sleeps and at most 35 seconds of sleeping; the shared loop steps by the same 5 and gives the same seven. With 7, `i` takes 0 and 5, so both versions sleep twice, for 10 seconds if Outlook stays open. With 0 the condition fails at once, and neither version sleeps. Callers pass 35, 60 and 120 today, all multiples of five, so for them the limit and the requested wait coincide.

Two comments would become wrong if left alone. The one above the check after the polite wait speaks of repeating it after the loop, and the one above the kill refers to the loop below. Neither place has a loop any more, so both should speak of the wait instead. The reason for the check still holds: the wait can end because time ran out, with Outlook still open.

Nothing public changes, since the new method and the constant are both private, so callers need no attention. The sleeps are real and the lookup goes straight to the running processes, so a unit test would need a seam that I do not want to introduce here. If one is added later, it should pin down the sleep counts for 0, 7 and 35, and that a process which disappears during the first sleep ends the wait after that single sleep, in both the polite and the kill case.

@@ -27,6 +27,8 @@
         /// </summary>
         private static string outlookProcessName = "outlook";
         private static string outlookExecutableName = "outlook.exe";
+        // Seconds between two checks while waiting for Outlook to close.
+        private const int outlookPollSeconds = 5;
 
         /// <summary>
         /// closeProcess and anyProcessesStillAlive look up each of these names with
@@ -59,21 +61,9 @@
                 closeProcess(outlookProcessName, false);
 
                 // give it some time to go
-                for (int i = 0; i < secondsToWait; i += 5)
-                {
-                    // The wait runs in 5-second steps. secondsToWait 35 gives i = 0, 5, ..., 30:
-                    // seven sleeps, up to 35 seconds. A value of 7 gives two sleeps, 10 seconds,
-                    // and 0 skips the wait.
-                    System.Threading.Thread.Sleep(5000);
-
-                    if (!isOutlookOpen())
-                    {
-                        break;
-                    }
-                }
-
-                // This check is repeated after the loop because the loop also ends when time runs
-                // out with Outlook still open.
+                waitForOutlookToClose(secondsToWait);
+
+                // The wait also ends when time runs out with Outlook still open, so check here.
                 if (!isOutlookOpen())
                 {
                     ClientAppLogging.Log("Outlook is now closed.", TraceEventType.Verbose);
@@ -84,19 +74,10 @@
                 if (killAfterWaitIfRunning)
                 {
                     ClientAppLogging.Log("Killing Outlook", TraceEventType.Verbose);
-                    // closeProcess with kill repeats Kill under its own pass limit; the loop below
+                    // closeProcess with kill repeats Kill under its own pass limit; the wait below
                     // then gives the process time to exit before the next pass.
                     closeProcess(outlookProcessName, true);
-
-                    for (int i = 0; i < secondsToWait; i += 5)
-                    {
-                        System.Threading.Thread.Sleep(5000);
-                        if (!isOutlookOpen())
-                        {
-                            break;
-                        }
-                    }
-
+                    waitForOutlookToClose(secondsToWait);
                 }
 
                 // With killAfterWaitIfRunning false, the passes only repeat the polite close.
@@ -108,6 +89,24 @@
             }
 
             return needToWait;
+        }
+
+        /// <summary>
+        /// Returns once Outlook is gone or the time is up, without saying which. Each step sleeps
+        /// first and checks afterwards. secondsToWait 35 gives i = 0, 5, ..., 30: seven sleeps, up
+        /// to 35 seconds. A value of 7 gives two sleeps, 10 seconds, and 0 skips the wait.
+        /// </summary>
+        private static void waitForOutlookToClose(int secondsToWait)
+        {
+            for (int i = 0; i < secondsToWait; i += outlookPollSeconds)
+            {
+                System.Threading.Thread.Sleep(outlookPollSeconds * 1000);
+
+                if (!isOutlookOpen())
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
